When pictures are kept on the server, the copy on this computer can be left cut short. If the disc fills up or the program is closed while a copy is being written, a broken file stays behind under the picture's name. From then on it is taken for the real copy, so the picture never shows properly on that computer although the server has it whole. A copy should be either complete or not there at all, so that an interrupted one is brought down again on next use. Debris from interrupted writes should not pile up either.

The question FullPath asks about a server picture is a single one: does a file exist at the copy's path? If it does, the path goes back to the caller and the server is not consulted. That is a sound rule only as long as every file at such a path is complete, and nothing in the way copies are written today makes sure of that.

Both places that write a copy do it the same way. They create the directory and call File.WriteAllBytes straight on the final path. That call creates the file first and fills it afterwards, so the picture's name exists on disc before its contents do. If the write fails halfway, the file is not taken away again. If the process ends halfway, nobody is left to take it away.

Import shows the contradiction most clearly. Its comment says a failure to write the copy is harmless, because the server has the picture and the copy comes down on next use. The two catch clauses after it rely on that. But when the disc fills up during the write, the IOException is swallowed and a stub remains. On next use FullPath finds a file, does not fetch, and hands out the stub. The promise in the comment holds only when the write fails before the file is created.

Take a picture of 3,000,000 bytes, and a disc with room for only about a third of it. Under the present lines Import returns the relative path as if all were well, and a file shorter than 3,000,000 bytes sits under the picture's name. Every later FullPath returns that file, even after space has been freed. Under the new lines the same failure happens on a file with a temporary name, that file is deleted, and the picture's own name never appears. The next FullPath sees no copy, reads 3,000,000 bytes from the server and writes them properly.

The second example needs no failure at all, only two windows of the program asking for the same missing picture. Today the first creates the file and starts filling it, and the second can see it exists and hand out its path while half the bytes are missing. Callers do read the returned path at once, with File.ReadAllBytes for showing a picture or Process.Start for opening it, so an unfinished file goes straight to the user. With the name given last, the second window sees either no copy, and fetches its own, or a finished one.

So I want one method, WriteCopy, which both places use. It writes the bytes to a passing name in the same folder, flushes them, and then moves the file to the copy's name. Staying in the same folder matters: the move is then a rename on one volume and not another copy that could itself be interrupted. I use Flush(true) because a rename that reaches the disc before the data does would bring the same broken file back after a power cut.

The smaller remedy would be to delete the copy in a catch block when the write throws. That handles the full disc but not the closed program or the power cut, and it does nothing for the second window reading too early. Comparing the copy's length with the server's would catch all of them, but I see no call here that gives a length without reading the whole picture, and asking on every use would defeat the point of having a copy.

File.Move refuses to replace an existing file, which needs a decision. If the copy has appeared in the meantime, somebody else has brought the same picture down, and since a stored name is not meant to be used twice, their file is as good as mine. So an IOException is let go only when the copy exists at that moment. Any other failure still leaves WriteCopy: FullPath passes it on as it does for a failed write today, and Import still swallows IOException and UnauthorizedAccessException. The one difference is that a stale copy already sitting under a brand new name would be kept instead of overwritten, which the unique naming should rule out in practice.

The finally block removes the passing file whatever happened. After a successful move there is nothing under that name, and File.Delete accepts a missing file quietly, so no flag is needed. Failures of that cleanup are swallowed, because they must not hide the exception that really matters or spoil a copy that has just succeeded.

A killed process never reaches the finally block, so leftovers are still possible. They are harmless, because nobody looks for them by name, but they would gather over the years. WriteCopy therefore clears old ones from the folder it is about to write into. Age is the test: a file younger than a day may belong to another window that is still writing, so only older ones go. The clearing is best effort as well, since a folder that cannot be listed is no reason to refuse a picture.

I considered clearing leftovers once, when the store is constructed, but the repository's property makes a new PictureStore each time it is asked for one, so that would run far more often than the name suggests and would have to walk every folder. Tying it to an actual write costs one listing of one folder, beside a trip to the server. For the same reason a lock held in the object would not help with the race: two callers may well hold different objects, and two windows may be different processes.

The passing name needs some care. It is a tilde, eight hexadecimal characters and ".part", which keeps it short, so a path that fits the copy should not become too long for the unfinished file. The prefix matters along with the extension: somebody could import a file that really ends in ".part", and matching on the extension alone would sweep away its copy. With both, the pattern should meet only files that WriteCopy made.

Two limits remain. A copy that was already cut short before this change still looks like any other file, so it stays until someone removes it; the code cannot tell it from a good one without asking the server. And a virus scanner that holds the fresh file could make the move fail where a direct write would have got through. In that case nothing broken is left behind and the next use tries again, which I find the better outcome. When the pictures are local neither path reaches WriteCopy, because both are guarded by Remote.

A test should use a server stand-in and a temporary copies folder. It should check that FullPath gives a file with exactly the server's bytes, that no ".part" file remains afterwards, and that a write made to fail leaves no file under the copy's name, with a second FullPath then fetching it whole. It should also place two leftovers in the folder, one two days old and one fresh, and check that fetching a picture removes the first and keeps the second.

@@ -3,8 +3,9 @@
  * by a path relative to the Pictures area, and that same relative path is used with the real store
  * (files) and with the local copy (local). When the database is local, those two are the same
  * object. Import writes to the real store first and then, on a server, also writes the bytes into
- * the copy. FullPath fetches a missing copy on demand, and TryDelete removes a picture from both
- * places while ignoring failures.
+ * the copy. A copy is written under a passing name and gets its own name only when it is whole, so
+ * an interrupted write never looks like a picture. FullPath fetches a missing copy on demand, and
+ * TryDelete removes a picture from both places while ignoring failures.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,21 @@
         /// </summary>
         private const string Area = "Pictures";
 
+        // What a copy is called while it is still being written: a short name of its own, in the
+        // folder the copy is going to. Stored pictures are named after their tag, so the two
+        // do not mix.
+        private const string PartPrefix = "~";
+        private const string PartExtension = ".part";
+
+        // How long an unfinished copy is left alone. A younger one may still be in the making,
+        // in another window of the program.
+        private static readonly TimeSpan PartLife = TimeSpan.FromDays(1);
+
         private readonly IFileStore files;
 
         // A local copy of the pictures - the one you are looking at, when the pictures are on the
-        // server, and the only copy there is otherwise. This is where FullPath lands.
+        // server, and the only copy there is otherwise. This is where FullPath lands. Copies of
+        // server pictures are put here by WriteCopy and by nothing else.
         private readonly FolderFileStore local;
 
         // The local folders, used directly.
@@ -63,23 +75,21 @@
         public bool Remote { get; private set; }
 
         // The full path of a stored picture, on this computer. A picture that exists only on the
-        // server is brought down first - the path is a real one for every caller after this.
+        // server is brought down first - the path is a real one for every caller after this, and
+        // it appears only when the whole picture is there.
         public string FullPath(string relativePath)
         {
             string copy = local.FullPath(Area, relativePath);
 
             // Only a server picture is fetched; a local path is returned as it is, whether or not
             // the file exists. If the server returns null, nothing is written and the returned
-            // path still names no file.
+            // path still names no file. A copy that exists is not checked any further, which is
+            // why WriteCopy must never leave a part of one under this name.
             if (Remote && !File.Exists(copy))
             {
                 byte[] bytes = files.Read(Area, relativePath);
 
-                if (bytes != null)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                    File.WriteAllBytes(copy, bytes);
-                }
+                if (bytes != null) WriteCopy(copy, bytes);
             }
 
             return copy;
@@ -118,9 +128,7 @@
                 // of the picture - the server has it, and the copy comes down on next use.
                 try
                 {
-                    string copy = local.FullPath(Area, relative);
-                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                    File.WriteAllBytes(copy, bytes);
+                    WriteCopy(local.FullPath(Area, relative), bytes);
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
@@ -144,5 +152,64 @@
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException) { }
             }
         }
+
+        // Puts the bytes into the copy, all of them or none. They are written beside the copy
+        // first, and the name is given when they are safely on the disc - a write that is cut
+        // short leaves no copy, and the picture is brought down again on next use.
+        private static void WriteCopy(string copy, byte[] bytes)
+        {
+            string folder = Path.GetDirectoryName(copy);
+            Directory.CreateDirectory(folder);
+            ClearOldParts(folder);
+
+            string part = Path.Combine(folder,
+                PartPrefix + Guid.NewGuid().ToString("N").Substring(0, 8) + PartExtension);
+
+            try
+            {
+                using (FileStream stream = new FileStream(part, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Down to the disc itself, so the name cannot get there before the picture.
+                    stream.Flush(true);
+                }
+
+                File.Move(part, copy);
+            }
+            catch (IOException) when (File.Exists(copy))
+            {
+                // Another window brought the same picture down first. A stored name is never
+                // used twice, so that copy is as good as this one.
+            }
+            finally
+            {
+                // After a move there is nothing left under this name, and that is fine.
+                TryDeletePart(part);
+            }
+        }
+
+        // Removes what a closed program or a power cut left unfinished in this folder. Failing to
+        // do so is no reason to go without the picture.
+        private static void ClearOldParts(string folder)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - PartLife;
+
+                foreach (string part in Directory.GetFiles(folder, PartPrefix + "*" + PartExtension))
+                {
+                    if (File.GetLastWriteTimeUtc(part) < limit) TryDeletePart(part);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void TryDeletePart(string part)
+        {
+            try { File.Delete(part); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
